ParamValueMap.GetValueFor pays for a full dictionary lookup even when the value it is given cannot possibly be a mapped one. Every unmapped value, however long, is hashed from end to end before the method hands it back unchanged. Search code also passes field names through it, and many of those probably have no entry. Make unmapped values cheap to turn away, so that the cost of a miss does not grow with the length of the input. Results for mapped, unmapped, null and empty values must stay exactly as they are, including when entries are added to the shared dictionary later.

GetValueFor translates one string into another through a dictionary that is filled once, when the type initializes. The outcome it has to support is twofold: a mapped value comes back translated with a false result, and any other non-empty value comes back as it went in, with a true result. The second case is the pass-through case, and it gains nothing from the work it does today.

At present any non-empty value goes straight to map.TryGetValue. That call computes the hash code of the string, and .NET strings do not cache their hash, so each call walks all the characters again. For a hit this is unavoidable and the keys are short anyway. For a miss the whole walk only serves to learn that there is nothing to return. A value of several thousand characters costs several thousand steps, although no key in the table is likely to be anywhere near that long.

The miss path is worth caring about because of how the method is used. The search parameter code of the Solr query layer passes a field name in and takes the sort field out, so it runs as part of building queries. The table does hold some field names, such as "clientId" and "viewsourceurl", but a fallback that returns the input only makes sense if unmapped names are expected. I infer that misses are ordinary traffic here and not an error case.

The keys are known as soon as the static constructor has added them, so a cheap question can be asked first: does any key have this length and start with a character like this one? I record that in an array of ulong indexed by key length, where each element has one bit per possible value of the low six bits of the first character. Reading the length and first character of a string takes constant time, and so does one array access. If the bit is clear, no key can equal the value, and the method can return true immediately.

The important property is that the check errs in one direction only. Two different first characters can share a bit, for instance 'x' and '8', which both have 56 in their low six bits. A set bit therefore means nothing more than "ask the dictionary". A clear bit is conclusive, because every non-empty key sets its own bit under its own length. Upper and lower case ASCII letters fall on different bits, which suits the case-sensitive comparison that the dictionary uses.

I considered testing only against the longest key length. That would stop the very long inputs, but an ordinary short field name would still go through hashing and a bucket search. Keeping the bits per length costs one small array and rejects short names as well. The opposite extreme, replacing the dictionary by a hand-written switch on strings, would duplicate the table and could no longer follow the values that ParamValue's fields hold when the map is built. A cache of past misses would grow with arbitrary input and would still need to hash the value.

The delicate part is that the same dictionary instance is passed to ExternalConstants.SetParameterValueMap, so this class is not its only holder. Today an entry added through that other reference is visible to GetValueFor on the next call. A record of key shapes taken once would hide such an entry if its shape were new. I therefore remember the number of entries the map held when the shapes were taken, and I trust the shapes only while map.Count still equals that number. After an addition the counts differ and every non-empty value goes to the dictionary as before. Replacing the value of an existing key is harmless, because the shapes describe keys alone and the translation is always read from the dictionary.

One combination escapes that test: removing an entry and adding a different one leaves the count unchanged. Nothing in this class does that, and it would be an odd thing to do to a table of constants, but it still has to be checked that the code behind ExternalConstants does not. Handing over a copy instead would be worse, since it would also cut off the plain additions that work today.

Initialization order matters as well. The shapes must be taken after the last Add and before the dictionary is registered, so that a call arriving during registration already finds them complete. The remembered count starts at -1, which no dictionary can report, so if something reached GetValueFor on the initializing thread while the entries were still being added, it would skip the shapes and consult the partly filled map, as it does now. For the same reason the array is assigned before the count.

The keys include constants from another class, so I do not want a strange one among them to break the type initializer. An empty key would have no first character to read, and an exception there would make every later use of the class fail. Such a key is simply left out of the shapes, which loses nothing, because GetValueFor returns on empty input before any lookup.

Take "viewsourceurl" as a mapped example. It has 13 characters and 'v' has 54 in its low six bits. Today TryGetValue finds it and the method returns false with the string taken from the CI_VIEWSOURCEURL entry. With the shapes, element 13 has bit 54 set by that very key, so the dictionary is asked and the answer is the same: false, and the same string. The hit pays one extra count comparison, one array read and a bit test, which is small next to the hashing.

Take "xyz" as an unmapped one. Today the lookup hashes it, sets the out parameter to null, reports a miss, and a further assignment restores the input before true is returned. With the shapes, element 3 is examined at bit 56. If it is clear, the method returns true with "xyz" still in place; if some key happens to set it, the dictionary is asked and gives the same result. A 5,000 character value is probably longer than any key, and then it is dismissed on its length alone, where today all 5,000 characters are hashed.

The method body becomes simpler if each outcome returns where it is decided. The input is copied to paramValEquiv first; null and empty values return false, impossible shapes return true, and only the real lookup sits in the try block. Receiving the lookup in a local means the out parameter is overwritten only on a hit, so neither a miss nor an exception needs to restore it. The catch stays and still gives false with the input, since a dictionary changed by another thread during a lookup could in principle throw.

A test should pin the contract and not the shortcut. It should cover a mapped key, the same key with different casing, an unmapped value with the length and first letter of a real key, a value far longer than any key, and null and empty input, checking both the result and the out parameter each time. One more case should add an entry with a new length to the registered dictionary and confirm that GetValueFor translates it. The header and class comments that describe the lookup also need a word about the check, so that a later reader does not take the dictionary for the only step.

@@ -4,8 +4,9 @@
  * and then passes it to ExternalConstants.SetParameterValueMap. Its entries cover languages,
  * on/off, sort order and similarity, all keyed by ParameterValue, plus field-name entries whose
  * values come from IndexProfileConsts.Map. GetValueFor reads that dictionary and falls back to the
- * input when no entry exists. ParamValue's fields are read while the map is built, so the map
- * holds whatever values they had at that moment.
+ * input when no entry exists. Values that cannot be a key, judging by their length and first
+ * character, are turned away before the dictionary is asked. ParamValue's fields are read while
+ * the map is built, so the map holds whatever values they had at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,9 @@
 
     /// <summary>
     /// The class is not declared static but has only static members. The map is built once per
-    /// application domain, the first time any member of the class is used.
+    /// application domain, the first time any member of the class is used. The shapes of its keys
+    /// are recorded at the same time, so that GetValueFor can dismiss many unmapped values without
+    /// hashing them.
     /// </summary>
     public class ParamValueMap
     {
@@ -133,6 +136,20 @@
         /// and case-sensitive, so a lookup in GetValueFor must match a key's exact casing.
         /// </summary>
         private static Dictionary<string, string> map;
+
+        /// <summary>
+        /// Shapes of the keys in map, indexed by key length. Bit n of an element is set when some
+        /// key of that length starts with a character whose low six bits equal n. A value whose
+        /// bit is clear cannot be a key; a value whose bit is set may or may not be one.
+        /// </summary>
+        private static ulong[] keyShapes;
+
+        /// <summary>
+        /// Number of entries map held when keyShapes was built, or -1 before that. The dictionary
+        /// is also handed to ExternalConstants, so entries may be added after the shapes were
+        /// taken; keyShapes is trusted only while the count is unchanged.
+        /// </summary>
+        private static int shapedCount = -1;
 
         /** maps data source parameter values to external parameter values */
         static ParamValueMap()
@@ -262,9 +279,64 @@
             map.Add("clientId", IndexProfileConsts.Map["CLIENTID"]);
             map.Add("viewsourceurl", IndexProfileConsts.Map["CI_VIEWSOURCEURL"]);
 
+            // The shapes must cover every key, so they are taken after the last Add, and before
+            // the dictionary becomes reachable from outside.
+            BuildKeyShapes();
+
             // Registration comes only after every entry is added, so the dictionary handed over is
             // complete. If any earlier step throws, this call is never reached.
             ExternalConstants.SetParameterValueMap(map);
+        }
+
+        /// <summary>
+        /// records the length and first character of every key in map
+        /// </summary>
+        private static void BuildKeyShapes()
+        {
+            int longest = 0;
+            foreach (string key in map.Keys)
+            {
+                longest = Math.Max(longest, key.Length);
+            }
+
+            ulong[] shapes = new ulong[longest + 1];
+            foreach (string key in map.Keys)
+            {
+                // An empty key has no first character. It needs no shape either, because
+                // GetValueFor never looks up an empty value.
+                if (key.Length > 0)
+                {
+                    shapes[key.Length] |= ShapeBit(key);
+                }
+            }
+
+            // The count is set last, since it is what declares keyShapes usable.
+            keyShapes = shapes;
+            shapedCount = map.Count;
+        }
+
+        /// <summary>
+        /// gets the bit that stands for the first character of a non-empty value
+        /// </summary>
+        private static ulong ShapeBit(string value)
+        {
+            return 1UL << (value[0] & 63);
+        }
+
+        /// <summary>
+        /// tells in constant time whether a non-empty value could be a key of map
+        /// </summary>
+        /// <returns>false only if no key can equal the value</returns>
+        private static bool MayBeMapped(string value)
+        {
+            // Entries were added or removed since the shapes were taken, or the map is still being
+            // filled, so only the dictionary itself can tell.
+            if (map.Count != shapedCount)
+            {
+                return true;
+            }
+            return value.Length < keyShapes.Length
+                && (keyShapes[value.Length] & ShapeBit(value)) != 0;
         }
 
         /// <summary>
@@ -275,39 +347,39 @@
         /// <returns>true if no mapped value exists; paramValEquiv then holds paramValue</returns>
         public static bool GetValueFor(string paramValue, out string paramValEquiv)
         {
-            // found ends true only when a non-empty value has no entry, as the summary's return
-            // description states. It stays false for a hit and for null or empty input.
-            bool found = false;
-            // The input is copied to the out parameter first, so null or empty input returns false
-            // with paramValEquiv equal to the input.
+            // The input is copied to the out parameter first and replaced only on a hit, so every
+            // other way out of this method hands the input back.
             paramValEquiv = paramValue;
+            // Dictionary lookups throw on a null key, so null and empty values skip the lookup
+            // entirely and return false.
+            if (string.IsNullOrEmpty(paramValue))
+            {
+                return false;
+            }
+            // A value that cannot be a key is a miss already, whatever its length, and is not
+            // worth hashing.
+            if (!MayBeMapped(paramValue))
+            {
+                return true;
+            }
             try
             {
-                // Dictionary lookups throw on a null key, so null and empty values skip the lookup
-                // entirely.
-                if (!string.IsNullOrEmpty(paramValue))
+                // Example: ParameterValue.DESCENDING returns false with paramValEquiv
+                // "descending"; an unmapped "xyz" returns true with paramValEquiv "xyz".
+                string mapped;
+                if (map.TryGetValue(paramValue, out mapped))
                 {
-                    // TryGetValue overwrites paramValEquiv, with the mapped string on a hit and
-                    // with null on a miss. Example: ParameterValue.DESCENDING gives found false
-                    // and paramValEquiv "descending"; an unmapped "xyz" gives found true and a
-                    // null that the next step replaces.
-                    found = !map.TryGetValue(paramValue, out paramValEquiv);
-                    if (found)
-                    {
-                        // This restores the input after a miss, so the caller never receives null
-                        // here; "xyz" comes back as "xyz" with a true result.
-                        paramValEquiv = paramValue;
-                    }
+                    paramValEquiv = mapped;
+                    return false;
                 }
+                return true;
             }
             catch (Exception)
             {
-                // Any exception also leaves the input in paramValEquiv. found is still false,
-                // because the assignment on the lookup line never completes.
-                paramValEquiv = paramValue;
-            }
-            return found;
-
+                // Any exception also leaves the input in paramValEquiv, because the lookup writes
+                // to a local. The result is false, as for null or empty input.
+                return false;
+            }
         }
 
     }
